Any effect that was not set up in advance gets its own emitter copy the first time it plays, and that copy then stays under the manager until the scene ends, even if the effect never plays again. Long scenes with many rare effects only ever accumulate them. I want a per-manager idle time, in seconds, after which such copies are freed. Leave it off by default so existing scenes behave as now. Prewarmed or explicitly registered effects must stay, and particles still showing must not be cut off. Playing a freed effect again should work like any first-time miss, message included.

Both Play overloads follow the same path: check the dictionary for the prefab's ID, call Register on a miss, log the "Prewarm Missed" message, fetch the record and emit through its bpe. The record goes into dict through Dictionary.Add, and the instantiated copy is parented to the manager. Nothing on that path ever takes a record out again, so a single miss costs a live GameObject for as long as the manager exists.

For effects in preWarmPrefabs that is the point, since somebody decided they are worth holding. For misses nobody decided anything. BatchedParticleReference calls BatchedParticleManager.active.Play(this), so any object carrying that component can bring in a new emitter, and the total tracks how many different effects have ever been played, not how many are in use. What is missing is a way to tell the two groups apart and a moment at which the second group is let go.

The record is the natural home for the distinction. BatchedParticleRecord gains an onDemand flag and a lastPlayedAt time. Both overloads now call RegisterOnDemand on a miss, which calls Register and then marks the new record. Register itself leaves the flag false, so whoever calls it directly, which probably includes the prewarming in Awake, gets a copy that is never released. I prefer that to a boolean parameter on Register, because its signature is public and its meaning for existing callers should not move.

A tempting alternative is to prune only when another miss happens, which needs no timer. It would put the destruction in the same frame as an instantiation, the worst moment for it, and a scene whose misses all come early would never free anything. A coroutine that looks once a second avoids both. I also prefer a coroutine to an Update method: the class derives from SceneBehaviour, which may well have its own Update, and I would have to check that before declaring one here.

The setting is idleReleaseSeconds, and it defaults to zero, meaning keep everything. The loop condition is that the value is above zero and it is tested before each sweep, so with the default the coroutine finishes as soon as Awake starts it. Setting the field to zero later ends the loop before another sweep. Raising it from zero during play does not start the loop again, and the field's comment says so. Deactivating the manager's object also stops the coroutine; the copies then simply stay, which is today's outcome and harmless.

Take a prefab that is missed and played once at time 12 with idleReleaseSeconds at 30. Under the present lines its record is still in dict at time 42, at 400 and at the end of the scene. Under the new lines a sweep at 41 computes 29, which is less than 30, and keeps it. A sweep at 42 computes 30, which is not less than 30, so the age test passes and the copy goes if it has no particles left. If the effect plays again at 35, lastPlayedAt becomes 35 and the earliest release moves to 65. With the setting at zero, all of these cases end as they do now.

Age alone is not enough, because a smoke effect can outlive a short idle time and destroying its emitter would make the smoke vanish. So IsReleasable also looks through the ParticleSystem components under the emitter and refuses while any particleCount is above zero. I avoid IsAlive because a looping system can report itself alive with nothing on screen, which could pin a copy forever. This assumes the emitter draws through ordinary particle systems beneath its own object, which is probably so but should be checked; otherwise the idle time has to be longer than the effect.

Release removes the record from dict first and then destroys bpe.gameObject. That object is the root of the copy, since the emitter is required to sit on the prefab's root. Destroy only takes effect at the end of the frame, but with the key already gone a Play later in that same frame misses and builds a fresh copy, so it cannot emit into one that is about to disappear. The replay logs the miss again, which is accurate. Sweeping collects candidates into a list before releasing them, as the dictionary must not change while it is being enumerated.

Time.time and WaitForSeconds both follow the time scale, so a paused game does not age the copies. That matches particle systems, which use scaled time unless told otherwise.

Some comments would become false. The note in Register says each prefab may be registered once; that now holds only while its record exists. The note in the second Play overload about sharing with any earlier registration, and the one about reusing the copy for every later Play, need the same qualification. The header should mention the release as well.

A play mode test should pin four things. With the setting at zero, a missed prefab's copy remains under the manager. With a short setting, a missed prefab's child disappears after the idle time and a later Play creates exactly one new child. A prefab passed to Register directly survives the same wait, even after being played. And a copy with a long-lived particle outlasts the idle time until that particle has died.

@@ -4,8 +4,10 @@
  * instantiating each preWarmPrefabs entry up front, and writes each spawnable prefab's instance ID
  * into its BatchedParticleReference's iid.sourceID. Both Play overloads look up the record and, on
  * a miss, register the prefab on the spot and log a message before emitting. The scene's instance
- * is reached through active.
+ * is reached through active. Instances registered by such a miss can be destroyed again once they
+ * have gone unplayed for idleReleaseSeconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using meldefen.Regiments.GFX;
@@ -14,6 +16,14 @@
     public class BatchedParticleManager : SceneBehaviour {
         public List<GameObject> preWarmPrefabs;
         public List<GameObject> spawnablePrefabs;
+
+        /// <summary>
+        /// Seconds an effect registered by a prewarm miss may go unplayed before its instance is
+        /// destroyed. Zero or less keeps every instance; raising it from zero after Awake has no effect.
+        /// </summary>
+        public float idleReleaseSeconds = 0f;
+
+        const float releaseCheckInterval = 1f;
 
         /// <summary>
         /// Maps a prefab's instance ID to its record; it is created in Awake, so registering and
@@ -37,6 +47,8 @@
                 var bpRef = p.GetComponent<BatchedParticleReference>();
                 bpRef.iid.sourceID = p.GetInstanceID();
             }
+
+            StartCoroutine(ReleaseIdleRoutine());
         }
 
         protected override void OnSceneSetUp() {
@@ -45,34 +57,79 @@
 
         public void Register(GameObject effectPrefab) {
             var bpRec = MakeRecord(effectPrefab);
-            // Dictionary.Add throws on a duplicate key, so each prefab may be registered once;
-            // both Play overloads check ContainsKey before calling here.
+            // Dictionary.Add throws on a duplicate key, so a prefab may not be registered again
+            // while its record exists; both Play overloads check ContainsKey before registering.
             dict.Add(bpRec.guid, bpRec);
+        }
+
+        // Registers a prefab that was played without prewarming, which makes it releasable when idle.
+        void RegisterOnDemand(GameObject effectPrefab) {
+            Register(effectPrefab);
+            dict[effectPrefab.GetInstanceID()].onDemand = true;
         }
 
         public void Play(BatchedParticleReference bpRef) {
             if (!dict.ContainsKey(bpRef.effectPrefabID)) {
-                Register(bpRef.effectPrefab);
+                RegisterOnDemand(bpRef.effectPrefab);
                 Debug.Log($"BatchedParticle Prewarm Missed - {bpRef.gameObject.name}");
             }
 
             var bpRec = dict[bpRef.effectPrefabID];
+            bpRec.lastPlayedAt = Time.time;
 
             bpRec.bpe.Emit(bpRef.transform.position, bpRef.transform.rotation, bpRef.transform.localScale._Max());
         }
 
         public void Play(GameObject prefab, Vector3 position, Quaternion rotation, float scale = 1.0f) {
             // Uses the same key MakeRecord stores, so a prefab played this way shares its record
-            // with any earlier registration of that prefab.
+            // with any earlier registration of that prefab that has not been released.
             int guid = prefab.GetInstanceID();
 
             if (!dict.ContainsKey(guid)) {
-                Register(prefab);
+                RegisterOnDemand(prefab);
                 Debug.Log($"BatchedParticle Prewarm Missed - {prefab.name}");
             }
 
             var bpRec = dict[guid];
+            bpRec.lastPlayedAt = Time.time;
             bpRec.bpe.Emit(position, rotation, scale);
+        }
+
+        IEnumerator ReleaseIdleRoutine() {
+            var wait = new WaitForSeconds(releaseCheckInterval);
+            var idle = new List<BatchedParticleRecord>();
+
+            while (idleReleaseSeconds > 0f) {
+                // Collected first, since dict must not change while it is enumerated.
+                idle.Clear();
+                foreach (var bpRec in dict.Values) {
+                    if (IsReleasable(bpRec)) idle.Add(bpRec);
+                }
+
+                foreach (var bpRec in idle) {
+                    Release(bpRec);
+                }
+
+                yield return wait;
+            }
+        }
+
+        bool IsReleasable(BatchedParticleRecord bpRec) {
+            if (!bpRec.onDemand) return false;
+            if (Time.time - bpRec.lastPlayedAt < idleReleaseSeconds) return false;
+
+            // Destroying the instance would cut off particles that are still showing.
+            foreach (var ps in bpRec.bpe.GetComponentsInChildren<ParticleSystem>()) {
+                if (ps.particleCount > 0) return false;
+            }
+
+            return true;
+        }
+
+        void Release(BatchedParticleRecord bpRec) {
+            // Removed before the destroy, so a Play later in this frame registers a fresh instance.
+            dict.Remove(bpRec.guid);
+            Object.Destroy(bpRec.bpe.gameObject);
         }
 
 
@@ -81,10 +138,13 @@
             public int guid;
             public GameObject prefab;
             public BatchedParticleEmitter bpe;
+            public bool onDemand;
+            public float lastPlayedAt;
         }
 
         BatchedParticleRecord MakeRecord(GameObject effectPrefab) {
-            // The copy is parented to the manager and reused for every later Play of this prefab.
+            // The copy is parented to the manager and reused for every later Play of this prefab
+            // until its record is released.
             var prefabInstanceRoot = Object.Instantiate(effectPrefab, transform);
             var bpe = prefabInstanceRoot.GetComponent<BatchedParticleEmitter>();
 
